The calendar entry summary holds a start date, an end date and the selected entries, but offers nothing that says in words what it covers. Any view has to combine these values itself, including the single-day case and the choice between one entry and a list.

Provide one bindable line of text giving the days covered and the number of entries. It should follow every change to the dates or the selection and be empty while nothing is set. Times of day should be available on request, off by default. Existing properties must keep their values and behaviour.

The print view model is a holder of state. Each setter stores its value and raises a change notification for that one property, and that is all. StartDate, EndDate, CurrentlySelectedAppointment and CurrentlySelectedAppointments together describe what a summary is about, yet nothing brings them together into something a person can read at the top of a page.

That leaves the work to whichever view shows the summary. A plain binding can show two raw DateTime values, but it cannot easily decide that two values on one day should appear as one date, or that a DateTime.MinValue means nobody has set anything. The field comment says both dates hold that minimum until they are set, so a naive binding would show a date in year 1.

I know how the program fills this class. The month control assigns the list and then sets both dates to the same selected day, while the calendar view model assigns a list and takes the dates from one entry's own start and end. So the single-day case is the normal one, and time of day is sometimes meaningful and sometimes probably just midnight.

I want a read-only SummaryHeading on the view model, computed when it is read. The alternative is to store the text and rebuild it in each setter, but a stored string adds a second piece of state that can go stale. A value converter in the view would also work, except that it would need four inputs and would hide the rules where they are hard to test.

Since the heading has no setter, somebody else must announce it. Each of the four setters that feed it therefore raises SummaryHeadingChangedArgs right after its own notification. The existing notification keeps its place and still comes first, so a listener that watches for StartDate sees what it sees now, followed by one more event that it can ignore.

Take a start of 12 March 2014 9:00 and an end of 12 March 2014 10:30, with a list of three entries. Today the class offers those two DateTime values and the list, and no text that describes them. With the heading, US English settings give "Wednesday, March 12, 2014 (3 entries)". If the end moves to 14 March, the text becomes "Wednesday, March 12, 2014 - Friday, March 14, 2014 (3 entries)".

Whether two dates are the same day has to be judged on their Date parts. Comparing the full values would treat 9:00 and 10:30 as different and print the same long date twice. With times hidden, the day is all the reader sees, so the day is what should decide.

Times are useful for a single appointment and noise for a whole day, which is why I make them an option, ShowTimesInHeading, defaulting to false. Switched on, the example above reads "Wednesday, March 12, 2014 9:00 AM - 10:30 AM (3 entries)". The second day name is dropped because it repeats the first. Two identical values give one date and time, with no range. Changing the option alters the text, so its setter announces the heading as well.

I could guess instead, showing times whenever either value is not midnight. That would make the format depend on the data, and an appointment that really starts and ends at midnight would be shown without its times. An explicit switch is more predictable, and the view that knows its purpose can set it.

The callers set the dates one after the other, so there is a moment when only one is known. Until both differ from DateTime.MinValue I describe no dates at all. On a reused view model, the start can also briefly be later than an old end. I do not swap them: the EndDate setter announces the heading again straight away, and swapping would disguise a range that really was assigned backwards.

For the count, the single entry and the list are independent properties and both may be set. Adding them together risks counting one appointment twice, since the single entry may well be in the list. I let the list decide whenever it is not null, and fall back to one entry when only CurrentlySelectedAppointment is set. An empty list is a real answer, a day with nothing on it, so it reads "no entries"; when neither is set the count is left out.

If only one half is available, the heading is just that half, without brackets. With a list of three and no dates it is "3 entries", and with dates but no selection it is the date text alone. With nothing set it is an empty string, not null, so a bound text block simply stays blank. The dates use the standard long patterns and follow the current culture, while the words for the count are fixed English.

One limit remains. The list is a plain List, which does not report items added to it in place. The heading is right whenever it is read, since it counts at that moment, but a bound view refreshes only when the list or another property behind the heading is assigned. Both callers assign it, so I accept that and do not change the property's type. A view still has to bind to the new text before anyone sees it on paper.

Tests should fix the culture and pin down the empty start, a date with its partner missing, one day with differing times, a range over several days, and the same values with times on. They should also cover counts of zero, one and several, and the list winning over the single entry. Finally, a handler should record that each of the four setters raises its own property name and then SummaryHeading, including when the assigned value is the same as before.

@@ -3,7 +3,8 @@
  * and either one selected entry or a list of selected entries, each property raising change
  * notification when set. The constructor turns the credential model into a UserCredential and
  * builds a CalendarProxy from it, but only when credentials are given. With null credentials,
- * calendarProxy stays null.
+ * calendarProxy stays null. A one-line heading is worked out from the dates and the selected
+ * entries, and is announced again whenever one of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
         this.startDate = value;
 
         this.NotifyPropertyChanged(StartDateChangedArgs);
+        this.NotifyPropertyChanged(SummaryHeadingChangedArgs);
       }
     }
 
@@ -63,6 +65,7 @@
         this.endDate = value;
 
         this.NotifyPropertyChanged(EndDateChangedArgs);
+        this.NotifyPropertyChanged(SummaryHeadingChangedArgs);
       }
     }
 
@@ -87,6 +90,7 @@
         this.currentlySelectedAppointment = value;
 
         this.NotifyPropertyChanged(currentlySelectedAppointmentChangedArgs);
+        this.NotifyPropertyChanged(SummaryHeadingChangedArgs);
       }
     }
 
@@ -105,11 +109,89 @@
         this.currentlySelectedAppointments = value;
 
         this.NotifyPropertyChanged(currentlySelectedAppointmentsChangedArgs);
+        this.NotifyPropertyChanged(SummaryHeadingChangedArgs);
       }
     }
 
     static PropertyChangedEventArgs currentlySelectedAppointmentsChangedArgs =
     ObservableHelper.CreateArgs<PrintViewModel>(x => x.CurrentlySelectedAppointments);
+
+    public static PropertyChangedEventArgs SummaryHeadingChangedArgs =
+                ObservableHelper.CreateArgs<PrintViewModel>(x => x.SummaryHeading);
+
+    /// <summary>
+    /// One line for the top of the summary: the days covered, then the number of entries. A part
+    /// that has nothing to describe is left out, so the heading is empty until something is set.
+    /// </summary>
+    public string SummaryHeading
+    {
+      get
+      {
+        string dateRange = this.DescribeDateRange();
+        string entryCount = this.DescribeEntryCount();
+
+        if(dateRange.Length == 0)
+          return entryCount;
+
+        if(entryCount.Length == 0)
+          return dateRange;
+
+        return string.Format("{0} ({1})", dateRange, entryCount);
+      }
+    }
+
+    public static PropertyChangedEventArgs ShowTimesInHeadingChangedArgs =
+                ObservableHelper.CreateArgs<PrintViewModel>(x => x.ShowTimesInHeading);
+
+    /// <summary>
+    /// When true, SummaryHeading gives the time of day along with the dates.
+    /// </summary>
+    public bool ShowTimesInHeading
+    {
+      get { return this.showTimesInHeading; }
+      set
+      {
+        this.showTimesInHeading = value;
+
+        this.NotifyPropertyChanged(ShowTimesInHeadingChangedArgs);
+        this.NotifyPropertyChanged(SummaryHeadingChangedArgs);
+      }
+    }
+
+    private string DescribeDateRange()
+    {
+      // The dates are set one after the other; there is no range to describe until both are known.
+      if(this.startDate == DateTime.MinValue || this.endDate == DateTime.MinValue)
+        return string.Empty;
+
+      string format = this.showTimesInHeading ? "f" : "D";
+      string start = this.startDate.ToString(format);
+      bool sameDay = this.startDate.Date == this.endDate.Date;
+
+      if(sameDay && (!this.showTimesInHeading || this.startDate == this.endDate))
+        return start;
+
+      // Within one day only the end time is new to the reader.
+      return string.Format("{0} - {1}", start, this.endDate.ToString(sameDay ? "t" : format));
+    }
+
+    private string DescribeEntryCount()
+    {
+      int count;
+
+      // The single entry may also be in the list, so the two are never added together.
+      if(this.currentlySelectedAppointments != null)
+        count = this.currentlySelectedAppointments.Count;
+      else if(this.currentlySelectedAppointment != null)
+        count = 1;
+      else
+        return string.Empty;
+
+      if(count == 0)
+        return "no entries";
+
+      return count == 1 ? "1 entry" : string.Format("{0} entries", count);
+    }
 
     /// <summary>
     /// Copies each credential field from its wrapper's DataValue; it is called only from the
@@ -138,6 +220,10 @@
     /// </summary>
     private DateTime startDate;
     private DateTime endDate;
+    /// <summary>
+    /// Off by default, so the heading names days only.
+    /// </summary>
+    private bool showTimesInHeading = false;
     private CalendarEntryModel currentlySelectedAppointment = null;
 
     /// <summary>
